The list of supported applications is built once per process and never rebuilt. A dictionary file that appears after the first read, such as a new browser profile or a newly installed spell-checker, is ignored until the program restarts. Entries that another program writes later are not reread either. We need a way to rescan on demand. After a rescan, the supported list and the largest word count must reflect the disk, and views bound to the earlier list must be able to learn that they should rebind. The cache should only ever hold a completely built list.

Today the static SupportedApplications getter checks `_supportedApplications` for null. If it is null, it assigns a fresh empty list to the field and fills it. It does this by calling `GetApplicationInformationList()` on Aspell, TortoiseSvn, VisualAssist, Firefox, WindowsLiveWriter, WindowsLiveMail and MicrosoftOffice in that order, each followed by its own foreach loop that copies the typed results into the list. Nothing ever sets the field back to null, and the comment on the field says so outright: a dictionary file created later is not picked up in the same process. The file's header comment also says that each subclass constructor loads its entries through DictionaryFile, so building the list is the only point where anything is read from disk.

That makes the cache the cause of two separate staleness problems. The first is discovery: a type whose file is absent adds nothing, and it stays absent. The second is content: the instances in the list hold the entries read when they were constructed. If the user adds words in one of these programs afterwards, the in-memory entries never see them. Synchronizer iterates `source.UserDictionaryEntries` and reads `MaxUserWordCount`, and the main form binds its grid to `SupportedApplications.ToArray()` and sizes the word grid from `MaxUserWordCount`. All of that works from whatever snapshot was taken first.

What I want is an explicit rescan. I will add a public static method that builds a new list the same way the getter does, stores it in the field and returns it. Because the subclass constructors do the reading, constructing fresh instances is exactly the right way to reread the files. I do not need any per-class reload hook. Every subclass already knows how to find itself on disk through its static `GetApplicationInformationList()`.

An alternative the code suggests is simply making the getter never cache, rebuilding on every read. That would be wrong here. `MaxUserWordCount` reads `SupportedApplications` once per call and then touches `UserDictionaryEntries` on each element. Synchronizer compares `ApplicationName` across sources and destinations and adds words to the destination instances' entry lists. Rebuilding on each read would reread every file on every property access and throw away words added in memory before they are written. The one-time load is a reasonable default, and the rescan should be deliberate.

Another alternative is to clear and refill the existing list instance so that anyone holding a reference sees the change. I prefer replacing the field with a new list. Clearing in place would mutate a collection a caller might be enumerating, for example the foreach in `MaxUserWordCount` or in Synchronizer, and that throws. A caller holding the old list keeps the old instances and their entries, consistently. The main form takes a copy through `ToArray()` anyway, so it has to rebind either way.

That is why I also want a static event, raised after the refresh has stored the new list. A form bound to an earlier array has no other way to know that the data changed. The event is raised with a null sender and `EventArgs.Empty`, which is the usual shape for a static event. `EventHandler` and `EventArgs` come from System, which the file already imports. I copy the delegate to a local before the null check so that an unsubscribe between the check and the call cannot cause a null invocation.

To avoid two copies of the seven-type sequence, I move the building into a private method that returns a complete list. The getter and the refresh both call it. The seven near-identical foreach blocks collapse into a small generic helper taking the target list and an `IEnumerable<T>` where T derives from ApplicationInformation. I use a generic helper rather than relying on `AddRange` with interface covariance, because it works regardless of the language version and stays in the file's explicit style. The order comment moves with the building code and stays true, because the calls keep the order Aspell, TortoiseSVN, Visual Assist, Firefox, Windows Live Writer, Windows Live Mail, then Office.

The restructuring changes one behaviour on purpose. Today the getter assigns the empty list to `_supportedApplications` before filling it. If, say, `Firefox.GetApplicationInformationList()` throws because a profile file cannot be read, the exception propagates, but the field already holds a list containing only the Aspell, TortoiseSVN and Visual Assist instances. Every later read returns that partial list as though it were complete. With the build done into a local and assigned only at the end, a failure leaves the field null in the getter case, so the next read tries again. In the refresh case the previous complete list stays cached and the event is not raised. The exception itself still reaches the caller unchanged. I consider this part of the same purpose, since the cache should only ever hold a finished scan.

The one risk with assigning late is re-entrancy. If a subclass constructor read `SupportedApplications` during construction, it used to get the partial list and would now recurse into another build. The constructors load their own file through DictionaryFile, and DictionaryFile works on the single instance it is given, reading `UserDictionaryFileName` and calling the header hook. So this probably never happens, but it is worth a glance at the subclasses before relying on it.

`MaxUserWordCount` needs no code change because it goes through the property. After a refresh it automatically reflects the new list. Its comment says reading it triggers the one-time load, which stops being accurate, so I reword it to say it triggers the load if the list has not been built and otherwise uses the latest scan. The comment on the private field and the header comment also describe the list as never rebuilt, and both have to be corrected.

Two examples make the difference concrete. Suppose on first read the disk holds dictionaries for Aspell, Visual Assist and Office with 3, 10 and 7 words. `SupportedApplications.Count` is 3 and `MaxUserWordCount` is 10. The user then creates a Firefox profile dictionary with 12 words. Under the present lines the count stays 3 and the maximum stays 10 for the life of the process. After a rescan, the list holds Aspell, Visual Assist, Firefox and Office in that order, the count is 4 and the maximum is 12.

In the second example, nothing changes on disk, but someone adds 5 words to the Office dictionary externally. The present lines keep reporting 7 Office entries. After a rescan, the new Office instance has reread its file and reports 12, so the maximum is 12.

Edge cases: a rescan with no dictionaries at all yields an empty list and a maximum of 0, the same as the first load would. A rescan before the first read simply performs the first load and also raises the event, which is harmless. Unsaved words added through `AddWordToUserDictionaryEntries` on old instances are dropped from the cached list by a rescan, so callers should write before refreshing. That is the caller's decision, and the method's comment says that the old list keeps its instances. Thread safety is unchanged: the getter was never synchronised and the program uses it from the UI thread.

Tests should pin down several points. The list returned by the rescan is the same instance that `SupportedApplications` returns afterwards. A list obtained before the rescan is a different instance and keeps its count. The event fires exactly once per successful rescan. The count is unchanged when the disk is unchanged. The existing main form test, which compares the grid row count with `SupportedApplications.Count`, keeps passing because the first-load path behaves the same when nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Base for each spell-checker whose user dictionary this library reads and rewrites.
- * SupportedApplications builds one shared list per process by asking each subclass for the
- * instances it finds on disk. Each subclass constructor loads its file's entries through
- * DictionaryFile, so that first access does all the file reading. Subclasses supply the name, the
+ * SupportedApplications builds one shared list by asking each subclass for the instances it finds
+ * on disk, and RefreshSupportedApplications rebuilds it on demand. Each subclass constructor loads
+ * its file's entries through DictionaryFile, so every build does all the file reading. Subclasses
+ * supply the name, the
  * file path and a live entry list, and may override the encoding, newline, header and add hooks
  * that DictionaryFile and Synchronizer call.
  */
@@ -14,10 +15,17 @@
 	public abstract class ApplicationInformation
 	{
 		/// <summary>
-		/// Filled on the first read of SupportedApplications and never rebuilt, so a dictionary
-		/// file created later is not picked up in the same process.
+		/// Filled on the first read of SupportedApplications and replaced only by
+		/// RefreshSupportedApplications, so a dictionary file created later is picked up once the
+		/// list is refreshed. It only ever holds a completely built list.
 		/// </summary>
 		private static List<ApplicationInformation> _supportedApplications;
+
+		/// <summary>
+		/// Raised after RefreshSupportedApplications has replaced the cached list, so views bound
+		/// to an earlier copy of SupportedApplications can rebind.
+		/// </summary>
+		public static event EventHandler SupportedApplicationsRefreshed;
 
 		public static List<ApplicationInformation> SupportedApplications
 		{
@@ -25,60 +33,64 @@
 			{
 				if (_supportedApplications != null) return _supportedApplications;
 
-				// List order is Aspell, TortoiseSVN, Visual Assist, Firefox profiles, Windows Live
-				// Writer, Windows Live Mail, then Office; a type whose file is absent adds
-				// nothing.
-				_supportedApplications = new List<ApplicationInformation>();
-
-				List<Aspell> aspellApplications = Aspell.GetApplicationInformationList();
-				foreach (Aspell aspellApplication in aspellApplications)
-				{
-					_supportedApplications.Add(aspellApplication);
-				}
-
-				List<TortoiseSvn> tortoiseSvnApplications = TortoiseSvn.GetApplicationInformationList();
-				foreach (TortoiseSvn tortoiseSvnApplication in tortoiseSvnApplications)
-				{
-					_supportedApplications.Add(tortoiseSvnApplication);
-				}
-
-				List<VisualAssist> visualAssistApplications = VisualAssist.GetApplicationInformationList();
-				foreach (VisualAssist visualAssistApplication in visualAssistApplications)
-				{
-					_supportedApplications.Add(visualAssistApplication);
-				}
-
-				List<Firefox> firefoxApplications = Firefox.GetApplicationInformationList();
-				foreach (Firefox firefoxApplication in firefoxApplications)
-				{
-					_supportedApplications.Add(firefoxApplication);
-				}
-
-				List<WindowsLiveWriter> windowsLiveWriterApplications = WindowsLiveWriter.GetApplicationInformationList();
-				foreach (WindowsLiveWriter windowsLiveWriter in windowsLiveWriterApplications)
-				{
-					_supportedApplications.Add(windowsLiveWriter);
-				}
-
-				List<WindowsLiveMail> windowsLiveMailApplications = WindowsLiveMail.GetApplicationInformationList();
-				foreach (WindowsLiveMail windowsLiveMail in windowsLiveMailApplications)
-				{
-					_supportedApplications.Add(windowsLiveMail);
-				}
-
-				List<MicrosoftOffice> microsoftOfficeApplications = MicrosoftOffice.GetApplicationInformationList();
-				foreach (MicrosoftOffice microsoftOffice in microsoftOfficeApplications)
-				{
-					_supportedApplications.Add(microsoftOffice);
-				}
+				_supportedApplications = DiscoverApplications();
 
 				return _supportedApplications;
 			}
 		}
 
 		/// <summary>
+		/// Throws away the cached list and asks every application type again for the instances it
+		/// finds on disk, which rereads each dictionary file. Returns the new list, which is also
+		/// what SupportedApplications gives from now on; a list obtained before the call keeps the
+		/// old instances and their entries. If the scan throws, the previous list stays cached and
+		/// SupportedApplicationsRefreshed is not raised.
+		/// </summary>
+		public static List<ApplicationInformation> RefreshSupportedApplications()
+		{
+			List<ApplicationInformation> applications = DiscoverApplications();
+			_supportedApplications = applications;
+
+			EventHandler handler = SupportedApplicationsRefreshed;
+			if (handler != null) handler(null, EventArgs.Empty);
+
+			return applications;
+		}
+
+		/// <summary>
+		/// Builds a complete new list without touching the cached one.
+		/// </summary>
+		private static List<ApplicationInformation> DiscoverApplications()
+		{
+			// List order is Aspell, TortoiseSVN, Visual Assist, Firefox profiles, Windows Live
+			// Writer, Windows Live Mail, then Office; a type whose file is absent adds
+			// nothing.
+			List<ApplicationInformation> applications = new List<ApplicationInformation>();
+
+			AddApplications(applications, Aspell.GetApplicationInformationList());
+			AddApplications(applications, TortoiseSvn.GetApplicationInformationList());
+			AddApplications(applications, VisualAssist.GetApplicationInformationList());
+			AddApplications(applications, Firefox.GetApplicationInformationList());
+			AddApplications(applications, WindowsLiveWriter.GetApplicationInformationList());
+			AddApplications(applications, WindowsLiveMail.GetApplicationInformationList());
+			AddApplications(applications, MicrosoftOffice.GetApplicationInformationList());
+
+			return applications;
+		}
+
+		private static void AddApplications<T>(List<ApplicationInformation> target, IEnumerable<T> found)
+			where T : ApplicationInformation
+		{
+			foreach (T application in found)
+			{
+				target.Add(application);
+			}
+		}
+
+		/// <summary>
 		/// Largest entry count over the cached list, or 0 when the list is empty; reading it
-		/// triggers the one-time load. Example: counts 3, 10 and 7 give 10.
+		/// triggers the load if the list has not been built yet and otherwise uses the latest
+		/// scan. Example: counts 3, 10 and 7 give 10.
 		/// </summary>
 		public static int MaxUserWordCount
 		{
